An assessment keys its controlled parameters and control sources by group path, and nothing copes with two of them sharing a path. When two control sources share one, preparing a run fails with a bare dictionary error that does not name the path, unlike every other composition error here. When two controlled parameters share one, loading a saved assessment gives the first saved settings to the wrong parameter, drops the second, and resets the other parameter to defaults. Loading should give each parameter its own saved settings, and a path clash between control sources should be reported by path.

Two parts of the class build a lookup keyed by `GetGroupPath()`. `InitializeAssessment` builds the controller lookup with `controllers.Add(controller.GetGroupPath(), controller)`. `Deserialize` builds the parameter lookup with `parameters[controlled.GetGroupPath()] = controlled` and lets each saved template claim its parameter, then drops the path with `parameters.Remove(path)`. Both assume a path names one thing. When it names two, each breaks in its own way.

For control sources, the break is a crash. Say two algorithms both report the path "Task/Algorithm". The second `Add` throws an `ArgumentException` ("An item with the same key has already been added"). That happens after `GetTemplates().ToArray()` has gathered the templates but before any template is initialised or linked, and the message does not name the path. Every other failure in this method is a `ParameterizedCompositionException` that carries the offending group path, so the editor can point at it. I want the clash to surface the same way. So I check `ContainsKey` before adding and throw that exception with the shared path. I considered letting the last source win, as the parameter lookup does. But a template's `Controller` names its source only by path, so with two candidates the link is ambiguous, and guessing would silently drive the wrong algorithm.

For parameters, the break is silent and worse. The overwrite means the lookup ends up holding only the last parameter with a given path. Take two parameters A and B, in that tree order, both at path "Stimuli/Masker/Level", and a saved array whose two templates carry that path. Today the first saved template is built for B. The path is then removed, so the second saved template is skipped. Later, `GetTemplates` finds no template for A and builds a fresh default one from the algorithm. So A loses its settings, B gets A's, and B's own are thrown away. With the change, the lookup holds a queue per path in tree order. The first saved template takes A, the second takes B, and a third with that path finds the queue empty and is skipped.

Here clashes are resolved rather than rejected. The saved array carries nothing but the path to tell the entries apart, so order is the only thing left to match on. That only works if the saved order is tree order. `Serialize` currently writes the `Templates` list as it stands. `Deserialize` fills that list in saved order, and `GetTemplates` appends a template for any parameter that had none at the end. So a parameter added after the last save lands last in the list, not in its tree position. `Serialize` should instead write the sequence `GetTemplates()` yields. That sequence walks the parameters in tree order, prunes the same stale templates and creates the missing ones, as the discarded `GetTemplates().ToArray()` call did before. This also makes the existing summary ("the templates in the order of their parameters") true. The element format is unchanged, and a loader that matches by path still reads older files the same way.

With unique paths, nothing changes. Each queue holds one parameter. The first saved template for a path dequeues it, and any later one with that path finds the queue empty and is skipped, exactly as the removal did. Saved entries whose path no longer exists are still skipped, and the early return for a missing array or missing algorithm stays. Each template is still built from the task's algorithm, parented, initialised and deserialised in the same order.

The declarations inside the conditions use C# 7 `out` variables, and this file already relies on C# 7 for its `is` pattern. The `candidates` variable is definitely assigned by the time `Dequeue` runs, because `continue` covers every path on which `TryGetValue` was not reached or failed. `Queue<T>` comes from `System.Collections.Generic`, which is already imported.

The only comment that changes is the one on `Deserialize`. It should say that saved templates sharing a path go to those parameters in tree order. Callers such as the settings screen, which clones and reloads through `Serialize`/`Deserialize`, keep the same calls and get the same results whenever paths are unique.

Tests should pin down three things. First, a round trip through `Clone` keeps distinct settings for two parameters sharing a path. Second, a parameter added after a save is written in its tree position. Third, two control sources with one path make `InitializeAssessment` throw `ParameterizedCompositionException` carrying that path, not `ArgumentException`.

@@ -106,7 +106,13 @@
             var controllers = new Dictionary<string, IControlSource>();
             foreach (IControlSource controller in this.GetAll<IControlSource>())
             {
-                controllers.Add(controller.GetGroupPath(), controller);
+                string controllerPath = controller.GetGroupPath();
+                if (controllers.ContainsKey(controllerPath))
+                {
+                    throw new ParameterizedCompositionException("Two control sources share the path: " + controllerPath,
+                        controllerPath);
+                }
+                controllers.Add(controllerPath, controller);
             }
 
             foreach (ControlledParameterTemplate template in Templates)
@@ -276,7 +282,10 @@
             }
         }
 
-        /// <summary>Loads the saved assessment into this one (the templates are rebuilt for the parameters they name).</summary>
+        /// <summary>
+        /// Loads the saved assessment into this one (the templates are rebuilt for the parameters they name; saved
+        /// templates sharing a path go to the parameters with that path in tree order).
+        /// </summary>
         public void Deserialize(JsonObject data)
         {
             this.Internal_Deserialize(data);
@@ -288,27 +297,32 @@
                 return;
             }
 
-            var parameters = new Dictionary<string, IControlled>();
+            var parameters = new Dictionary<string, Queue<IControlled>>();
             foreach (IControlled controlled in this.GetRoot().GetAll<IControlled>())
             {
-                parameters[controlled.GetGroupPath()] = controlled;
+                string controlledPath = controlled.GetGroupPath();
+                if (!parameters.TryGetValue(controlledPath, out Queue<IControlled> samePath))
+                {
+                    samePath = new Queue<IControlled>();
+                    parameters.Add(controlledPath, samePath);
+                }
+                samePath.Enqueue(controlled);
             }
 
             foreach (JsonValue savedTemplate in savedTemplates)
             {
                 JsonObject templateData = savedTemplate.AsJsonObject;
                 string path = templateData?["Path"].AsString;
-                if (path == null || !parameters.ContainsKey(path))
+                if (path == null || !parameters.TryGetValue(path, out Queue<IControlled> candidates) || candidates.Count == 0)
                 {
                     continue;
                 }
 
-                ControlledParameterTemplate template = TaskConfiguration.GetAlgorithm().BuildTemplate(parameters[path]);
+                ControlledParameterTemplate template = TaskConfiguration.GetAlgorithm().BuildTemplate(candidates.Dequeue());
                 template.SetParent(this);
                 Templates.Add(template);
                 template.InitializeProperties();
                 template.DeserializeTemplate(templateData);
-                parameters.Remove(path);
             }
         }
 
@@ -316,9 +330,8 @@
         public JsonObject Serialize()
         {
             JsonObject data = this.Internal_GetSerializedData();
-            GetTemplates().ToArray();
             var templates = new JsonArray();
-            foreach (ControlledParameterTemplate template in Templates)
+            foreach (ControlledParameterTemplate template in GetTemplates())
             {
                 templates.Add(template.Serialize());
             }
